Both overloads of the NDO conversion carry their own full copy of the script helpers that set the solid-fill effect, add solid-color fill layers and delete the target channel. The copies have to be kept in step by hand. The effect setter also ignores its own enabled and opacity arguments and reuses blendInterior and scale in their place, and the overlay script does the same. I want those helpers defined once and shared by both conversions, with every argument doing what its name says. Existing callers must get exactly the result they get today.

Today the parameterless NormalToNDO and the file-based NormalToNDO(normalPath, outputPath) each build one long verbatim string. Each string starts with CreateScalerJS() and then defines three script functions: NormalToNDO, AddSolidColor and DeleteMask. Those definitions are character-for-character copies of each other, roughly sixty lines each. The file-based overload never calls AddSolidColor or DeleteMask, so half of its copy is dead text. Any fix to the effect descriptor has to be made twice, and the copies can drift apart without anything noticing.

There is also a real bug in the copied effect setter. Its signature is NormalToNDO(blendInterior, scale, enabled, mode, opacity, red, green, blue). Inside it, the 'enab' boolean is put from blendInterior and the 'Opct' unit double is put from scale. The enabled and opacity parameters are accepted and never read. OverlayNormal has its own descriptor builder with the same mistake: 'enab' comes from blendInterior and 'Opct' from scale, while enabled and opacity go unused.

The cause of both problems is the same. The helpers were pasted into each script instead of being assembled from one source. Since every script here is plain text concatenated in C#, the natural fix is a private static method that returns the helper definitions as a string. Both overloads then splice that string in, the same way they already splice in CreateScalerJS().

I considered three other approaches the code suggests. One is to leave the helpers in the first overload and have the second overload call the first. That does not work, because the two differ in more than the main function: one works on the active layer of the current document, and the other opens a file, flattens it and saves. Another is to fold everything into one script file run through the first argument of RunInvisibleJSXInstruction. That would change how the runner is used, and nothing else in this file does it. A third is to merge OverlayNormal's builder into the shared helper. I leave it separate because its descriptor also sets the layer's own blend mode and fill opacity, so it is a different action, not a variant of the effect setter. For OverlayNormal I only fix the two lines that read the wrong parameters.

To keep the change small and the history readable, the shared method takes over the helper text where it already sits at the top of the first overload. The lines before the first helper become the header of the new method and the start of its return statement. After DeleteMask, the string closes and the parameterless NormalToNDO begins. Its script is CreateScalerJS() + @"CreateScaler();" + the shared helpers + the existing main. The order is the same as today: CreateScaler is still called before the helper declarations. Script function declarations are hoisted anyway, so the order would not matter to main. The original text started the helpers on a new line after "CreateScaler();". The shared string begins with a newline, so the assembled script has the same shape.

In the file-based overload, the whole pasted block goes away. Its string becomes CreateScalerJS() + the shared helpers, followed by the existing text that starts just before function main(). Everything after that stays as it is: the open call with escaped paths, flatten, clearing isBackgroundLayer, the single NormalToNDO call, then CreateScaler(), SetNormalChannelsJS(false) and the save. This overload still defines AddSolidColor and DeleteMask without calling them. Unused function declarations are inert, and carrying them is cheaper than splitting the helpers into pieces for one caller.

The constraint on the shared text matters. Every caller runs its script through Regex.Replace(js, @"[\n\r\t]", " ") and embeds the result inside a double-quoted argument to suspendHistory. The helper text must therefore stay free of double quotes and of // comments, which would swallow everything after them on the flattened line. The existing helpers already obey this, and I change only two identifiers. I put a C# comment on the new method saying so, because the next person to touch the helpers can now do it without seeing the wrapper beside them.

Now the argument fix, with example values. The parameterless main calls NormalToNDO(true, 100, true, 'linearBurn', 100, 255, 255, 128) for a non-group layer. The file-based main makes the same call. Today 'enab' gets blendInterior = true and 'Opct' gets scale = 100. With the fix, 'enab' gets enabled = true and 'Opct' gets opacity = 100. The descriptor is identical, so what both menu actions and the height-to-normal path produce does not change.

A hypothetical call such as NormalToNDO(true, 100, false, 'linearBurn', 50, 255, 255, 128) shows the difference. Today it would enable the effect at 100 percent opacity. After the fix it sets the effect disabled at 50 percent, which is what the arguments ask for.

OverlayNormal calls OverlayNormal('linearLight', 50, true, 100, true, 'linearBurn', 100, 255, 255, 128). Here blendInterior and enabled are both true, and scale and opacity are both 100. Reading the right parameters therefore leaves its set action unchanged too. The layer-level mode 'linearLight' and fillOpacity 50 are untouched.

Comments need mending in several places. The file header says each script is one verbatim string with CreateScalerJS and SetNormalChannelsJS spliced in; it now also needs to name the shared helpers. The comment above the parameterless overload's script describes the helpers as part of that script; I move it below the new method and reword it to point at the shared source. Its account of main stays: the group case selects the first child, adds linear-burn and normal fill layers with a DeleteMask after each, moves the active layer to the group's end and reselects the group. The comment above the file-based script gets one sentence noting that it takes the same shared helpers and uses only the effect setter. The existing remark in the parameterless method that the embedded code must avoid // comments stays correct, since the shared text is flattened along with the rest.

Callers see no difference. NormalToNDO() keeps its signature and public visibility, so the menu view and HeightToNormal compile and behave as before. NormalToNDO(string, string) keeps its signature. OverlayNormal is unchanged from the outside. The new method is private, so nothing else in the program can start depending on it. GetLayerNames and ConvertToSafeCurve are outside this work and stay as they are.

The edge cases are mostly about the text itself. The returned helper string must not pick up a double quote, because that would break out of the suspendHistory argument after flattening. The concatenation must not glue "CreateScaler();" to "function" on one token, which the leading newline of the shared string prevents. The file-based overload's escaped paths are concatenated after the shared text, so its quoting scheme is untouched.

A test should pin down three things. First, the script assembled for either overload contains exactly one definition each of NormalToNDO, AddSolidColor and DeleteMask. Second, after flattening, the shared text contains no double quote and no "//". Third, within the effect setter, 'enab' is put from enabled and 'Opct' from opacity, and the same holds in OverlayNormal's builder. A test that captures the string handed to the runner would also catch a regression where the helpers vanish from one overload.

@@ -2,8 +2,10 @@
  * Builds scripting-language programs as C# strings and runs them in Photoshop to give the active
  * layer or group, or a normal-map file, the NDO treatment by stacking solid-fill layer effects or
  * solid-color fill layers, alongside two small helpers for listing layer names and trimming curve
- * strings. Each script is one verbatim string, with CreateScalerJS and SetNormalChannelsJS spliced
- * in as text. Its whitespace is flattened and it is wrapped in activeDocument.suspendHistory so it
+ * strings. Each script is assembled from verbatim strings, with CreateScalerJS, the shared NDO
+ * helper functions and SetNormalChannelsJS spliced in as text, so both NDO conversions define the
+ * helpers from a single source. Its whitespace is flattened and it is wrapped in
+ * activeDocument.suspendHistory so it
  * runs as a single named history step. The methods share no C# state, so each call stands alone.
  */
 using System;
@@ -83,16 +85,19 @@
          * NDO Tools
          */
 
-        public static void NormalToNDO()
-        {
-            // The script prepends CreateScalerJS and calls CreateScaler before defining the
-            // helpers. Each helper builds an action descriptor and runs it with dialogs
-            // suppressed, returning false instead of throwing on failure, so main carries on after
-            // a failed step. For a group, main selects its first child, adds a linear-burn fill
-            // layer and then a normal fill layer, deletes the target channel after each, moves the
-            // active layer to the group's end, and reselects the group. Any other layer only gets
-            // the solid-fill effect.
-            string js = CreateScalerJS() + @"CreateScaler();
+        /// <summary>
+        /// Returns, as script text, the action-descriptor helpers shared by both NDO conversions:
+        /// NormalToNDO sets the solid-fill layer effect on the target layer, AddSolidColor makes a
+        /// solid-color fill layer and DeleteMask deletes the target channel. Each helper runs its
+        /// action with dialogs suppressed and returns false instead of throwing on failure.
+        /// </summary>
+        private static string NDOHelpersJS()
+        {
+            // The text is spliced into scripts that are flattened onto one line and wrapped in a
+            // double-quoted literal, so it uses only single quotes and contains no // comments.
+            // The effect's enabled flag and opacity are taken from their own arguments, not from
+            // blendInterior and scale.
+            return @"
             function NormalToNDO(blendInterior, scale, enabled, mode, opacity, red, green, blue) {
 	            var dsc1 = new ActionDescriptor();
 	            var ref1 = new ActionReference();
@@ -103,9 +108,9 @@
 	            var dsc3 = new ActionDescriptor();
 	            dsc3.putUnitDouble( stringIDToTypeID( 'scale' ), stringIDToTypeID( 'percentUnit' ), scale );
 	            var dsc4 = new ActionDescriptor();
-	            dsc4.putBoolean( charIDToTypeID( 'enab' ), blendInterior );
+	            dsc4.putBoolean( charIDToTypeID( 'enab' ), enabled );
 	            dsc4.putEnumerated( stringIDToTypeID( 'mode' ), stringIDToTypeID( 'blendMode' ), stringIDToTypeID( mode ) );
-	            dsc4.putUnitDouble( charIDToTypeID( 'Opct' ), charIDToTypeID( '#Prc' ), scale );
+	            dsc4.putUnitDouble( charIDToTypeID( 'Opct' ), charIDToTypeID( '#Prc' ), opacity );
 	            var dsc5 = new ActionDescriptor();
 	            dsc5.putDouble( stringIDToTypeID( 'red' ), red );
 	            dsc5.putDouble( charIDToTypeID( 'Grn ' ), green );
@@ -162,6 +167,18 @@
 	            }
             }
 
+            ";
+        }
+
+        public static void NormalToNDO()
+        {
+            // The script prepends CreateScalerJS and calls CreateScaler before splicing in the
+            // shared helpers from NDOHelpersJS. Because the helpers return false instead of
+            // throwing, main carries on after a failed step. For a group, main selects its first
+            // child, adds a linear-burn fill layer and then a normal fill layer, deletes the
+            // target channel after each, moves the active layer to the group's end, and reselects
+            // the group. Any other layer only gets the solid-fill effect.
+            string js = CreateScalerJS() + @"CreateScaler();" + NDOHelpersJS() + @"
             function main()
             {
                 if(documents.length == 0) return;
@@ -218,76 +235,9 @@
             // C:/a/b\\\'s.png, then C:/a/b\'s.png, then C:/a/b's.png. Flattening leaves one layer,
             // and it is converted from background to a normal layer because a background layer
             // cannot carry layer effects. CreateScaler and the channel script run only after main,
-            // and the save uses lowercase extensions.
-            string js = CreateScalerJS() + @"
-            function NormalToNDO(blendInterior, scale, enabled, mode, opacity, red, green, blue) {
-	            var dsc1 = new ActionDescriptor();
-	            var ref1 = new ActionReference();
-	            ref1.putEnumerated( stringIDToTypeID( 'layer' ), stringIDToTypeID( 'ordinal' ), stringIDToTypeID( 'targetEnum' ) );
-	            dsc1.putReference( stringIDToTypeID( 'null' ), ref1 );
-	            var dsc2 = new ActionDescriptor();
-	            dsc2.putBoolean( stringIDToTypeID( 'blendInterior' ), blendInterior );
-	            var dsc3 = new ActionDescriptor();
-	            dsc3.putUnitDouble( stringIDToTypeID( 'scale' ), stringIDToTypeID( 'percentUnit' ), scale );
-	            var dsc4 = new ActionDescriptor();
-	            dsc4.putBoolean( charIDToTypeID( 'enab' ), blendInterior );
-	            dsc4.putEnumerated( stringIDToTypeID( 'mode' ), stringIDToTypeID( 'blendMode' ), stringIDToTypeID( mode ) );
-	            dsc4.putUnitDouble( charIDToTypeID( 'Opct' ), charIDToTypeID( '#Prc' ), scale );
-	            var dsc5 = new ActionDescriptor();
-	            dsc5.putDouble( stringIDToTypeID( 'red' ), red );
-	            dsc5.putDouble( charIDToTypeID( 'Grn ' ), green );
-	            dsc5.putDouble( stringIDToTypeID( 'blue' ), blue );
-	            dsc4.putObject( stringIDToTypeID( 'color' ), stringIDToTypeID( 'RGBColor' ), dsc5 );
-	            dsc3.putObject( stringIDToTypeID( 'solidFill' ), stringIDToTypeID( 'solidFill' ), dsc4 );
-	            dsc2.putObject( stringIDToTypeID( 'layerEffects' ), stringIDToTypeID( 'layerEffects' ), dsc3 );
-	            dsc1.putObject( stringIDToTypeID( 'to' ), stringIDToTypeID( 'layer' ), dsc2 );
-	
-	            try {
-		            executeAction( stringIDToTypeID( 'set' ), dsc1, DialogModes.NO );
-		            return true;
-	            } catch(e) {
-		            return false;
-	            }
-            }
-
-            function AddSolidColor(name, mode, red, green, blue) {
-	            var dsc1 = new ActionDescriptor();
-	            var ref1 = new ActionReference();
-	            ref1.putClass( stringIDToTypeID( 'contentLayer' ) );
-	            dsc1.putReference( stringIDToTypeID( 'null' ), ref1 );
-	            var dsc2 = new ActionDescriptor();
-	            dsc2.putString( stringIDToTypeID( 'name' ), name );
-	            dsc2.putEnumerated( stringIDToTypeID( 'mode' ), stringIDToTypeID( 'blendMode' ), stringIDToTypeID( mode ) );
-	            var dsc3 = new ActionDescriptor();
-	            var dsc4 = new ActionDescriptor();
-	            dsc4.putDouble( stringIDToTypeID( 'red' ), red );
-	            dsc4.putDouble( charIDToTypeID( 'Grn ' ), green );
-	            dsc4.putDouble( stringIDToTypeID( 'blue' ), blue );
-	            dsc3.putObject( stringIDToTypeID( 'color' ), stringIDToTypeID( 'RGBColor' ), dsc4 );
-	            dsc2.putObject( stringIDToTypeID( 'type' ), stringIDToTypeID( 'solidColorLayer' ), dsc3 );
-	            dsc1.putObject( stringIDToTypeID( 'using' ), stringIDToTypeID( 'contentLayer' ), dsc2 );
-	
-	            try {
-		            executeAction( stringIDToTypeID( 'make' ), dsc1, DialogModes.NO );
-		            return true;
-	            } catch(e) {
-		            return false;
-	            }
-            }
-
-            function DeleteMask() {
-	            var dsc1 = new ActionDescriptor();
-	            var ref1 = new ActionReference();
-	            ref1.putEnumerated( stringIDToTypeID( 'channel' ), stringIDToTypeID( 'ordinal' ), stringIDToTypeID( 'targetEnum' ) );
-	            dsc1.putReference( stringIDToTypeID( 'null' ), ref1 );
-	
-	            try {
-		            executeAction( stringIDToTypeID( 'delete' ), dsc1, DialogModes.NO );
-		            return true;
-	            } catch(e) {
-		            return false;
-	            }
-            }
+            // and the save uses lowercase extensions. The helpers come from NDOHelpersJS like in
+            // the parameterless overload; only the effect setter is called here.
+            string js = CreateScalerJS() + NDOHelpersJS() + @"
             
             function main()
             {
@@ -350,9 +300,9 @@
 	                var dsc3 = new ActionDescriptor();
 	                dsc3.putUnitDouble( stringIDToTypeID( 'scale' ), stringIDToTypeID( 'percentUnit' ), scale );
 	                var dsc4 = new ActionDescriptor();
-	                dsc4.putBoolean( charIDToTypeID( 'enab' ), blendInterior );
+	                dsc4.putBoolean( charIDToTypeID( 'enab' ), enabled );
 	                dsc4.putEnumerated( stringIDToTypeID( 'mode' ), stringIDToTypeID( 'blendMode' ), stringIDToTypeID( mode1 ) );
-	                dsc4.putUnitDouble( charIDToTypeID( 'Opct' ), charIDToTypeID( '#Prc' ), scale );
+	                dsc4.putUnitDouble( charIDToTypeID( 'Opct' ), charIDToTypeID( '#Prc' ), opacity );
 	                var dsc5 = new ActionDescriptor();
 	                dsc5.putDouble( stringIDToTypeID( 'red' ), red );
 	                dsc5.putDouble( charIDToTypeID( 'Grn ' ), green );
